The share button turns its name, caption and description into localized text once, when it is enabled, and loses the original text doing so. After a language change the post still goes out in the old language, and text assigned while the button is enabled is posted with its raw keys. Only the first {key} placeholder in a text is filled, and a stray closing brace ahead of it can throw. Posts should use the language current at sharing time, honour the latest assigned texts, fill every placeholder that has a translation, and not depend on how often the button was enabled.

The enable step assigns the result of LocalizeText straight back to ShareLinkName, ShareLinkCaption and ShareLinkDescription. That makes each field both input and output. The first time this runs, the field holds a key or a text with a placeholder; afterwards it holds finished text, and the key is gone. The comment there says as much: a later enable looks up already localized text, which is normally not a key.

Two faults follow. If ShareLinkName starts as share_title and becomes "Teilen", switching the language and enabling the button again looks up "Teilen", finds no such key and keeps it. The other concerns timing: nothing localizes the fields between enabling and the FeedShare call, so whatever is assigned in between goes out untouched. The social page creates this component in code through Make.Add, so its texts are probably assigned after the component is already enabled, and a key given that way would be posted as a key.

The placeholder branch has its own limits. It takes the first opening brace and the first closing brace of the whole value, independently of each other. Take "{share_title} and {share_reward}", with translations "Play" and "win". The braces found are at 0 and 12, the keyword is share_title, and the result is "Play and {share_reward}". Because the field is overwritten, a second enable then finds share_reward and yields "Play and win". The posted text depends on how many times the object has been toggled. If the first keyword has no translation, the second one is never reached at all.

The independent searches can also fail outright. For "a} {key}" the opening brace is at 3 and the closing one at 1. The condition only asks for a start of at least 0 and an end above 0, so it passes, and Substring is called with a length of -3, which throws ArgumentOutOfRangeException. That is a harsh outcome for a typo in a caption.

The simplest cure for the lost source would be to leave the public fields alone and pass localized copies to FeedShare. I decide against it because the fields are public and hold localized text after enabling today; other code may read them for that. So the fields keep receiving the result, and I keep the source text beside them, privately. The question then is how to tell my own last result from something newly assigned. Comparing the field with the last result answers it: if they are equal, the remembered source still applies, and if they differ, somebody has assigned the field and its present content becomes the new source.

That bookkeeping is the same for three fields, so a small private nested class holding a source and a result is clearer than six loose strings. With it, share_title becomes "Teilen"; on the next refresh the field equals the stored result, share_title is looked up again, and the translation for the current language replaces it. If a caller writes "{share_reward}!" in the meantime, the comparison fails and that text becomes the source. Should a caller assign exactly the string that is already the last result, the old source stays in force, which I accept since the two cannot be told apart.

The refresh has to run in two places. Enabling keeps it, so the fields look localized as early as they do now. It also runs right before FeedShare, which covers language changes and assignments made while the button stays enabled, as well as a share that waits for the login message. This is a deliberate difference for callers: a text assigned after enabling that happens to be a key, or that contains a placeholder with a translation, is now translated instead of posted literally.

Null needs care because of that second call. A null caption assigned after enabling passes through to FeedShare today without any lookup, whereas LocalizeText would call IndexOf on it when it is not a key. The helper therefore returns null for a null source and never hands it to the lookup. As a side effect, a null field no longer reaches IndexOf while the button is being enabled either.

For placeholders I walk the value from left to right and look for each closing brace only from its opening brace onward. A translated keyword is appended in place of its braces and the search resumes after it. With the example above, the first pair ends at 12, the second opens at 18, and both are filled in one pass. An unknown keyword keeps its braces and the search moves on by one character, so "{a {key}" still gets its inner keyword filled. "a} {key}" now looks up key rather than throwing, and an opening brace without a partner ends the walk.

I considered repeating string.Replace until nothing changes, but that would also search inside inserted translations and could loop if one mentions its own key. A single pass never revisits inserted text. The same applies to a value that is a key as a whole: its translation is used as it stands, braces included, as on a first enable today. What disappears is the accidental extra expansion a second enable could add.

Tests should pin down a language switch both with and without a re-enable, a field reassigned between two shares, two placeholders filled at once with an unknown one left in braces, the stray closing brace, and a null caption reaching FeedShare as null. They should also check that repeated enabling leaves the text the same. One thing remains to be checked: that GetLocalized answers in the current language at the moment of the call, which it probably does, since the language part rests on it.

@@ -1,6 +1,7 @@
 /*
- * Shares a link to the Facebook feed when the attached Button is clicked. On enable, the name,
- * caption and description fields are swapped for localized text. OnClickShareLink checks that a
+ * Shares a link to the Facebook feed when the attached Button is clicked. On enable and right
+ * before each share, the name, caption and description fields are swapped for localized text,
+ * always worked out from the text last assigned to them. OnClickShareLink checks that a
  * URL is set. If the user is logged in it shares at once; if not, it subscribes DoShareLink to the
  * login-success message and starts sign-in. DoShareLink unsubscribes itself before calling
  * FeedShare, so a later login does not share again, and OnDisable drops any pending subscription.
@@ -17,6 +18,28 @@
 	public string ShareLinkCaption = string.Empty;
 	public string ShareLinkDescription = string.Empty;
 
+	// Keeps the text a field held before localization, so it can be localized again later.
+	class LocalizedText
+	{
+		string source;
+		string localized;
+
+		public string Refresh(string current, System.Func<string, string> localize)
+		{
+			// A field that differs from the last result was assigned since; that is the new source.
+			if (current != this.localized)
+			{
+				this.source = current;
+			}
+			this.localized = this.source == null ? null : localize(this.source);
+			return this.localized;
+		}
+	}
+
+	readonly LocalizedText nameText = new LocalizedText();
+	readonly LocalizedText captionText = new LocalizedText();
+	readonly LocalizedText descriptionText = new LocalizedText();
+
 	void OnEnable()
 	{
 		// A missing URL is only logged here; OnClickShareLink refuses to share without it.
@@ -25,43 +48,56 @@
 			Log.ErrorThreadSafe("FacebookShareButton ShareLinkUrl not set!");
 		}
 
-		// The localized result overwrites the field, so a later enable looks up the already
-		// localized text, which is normally not a key and stays as it is.
-		this.ShareLinkName = LocalizeText(this.ShareLinkName);
+		RefreshTexts();
+	}
 
-		this.ShareLinkCaption = LocalizeText(this.ShareLinkCaption);
+	void RefreshTexts()
+	{
+		// The localized results overwrite the fields, but each one is worked out from the kept
+		// source text, so calling this again follows a changed language.
+		this.ShareLinkName = this.nameText.Refresh(this.ShareLinkName, LocalizeText);
 
-		this.ShareLinkDescription = LocalizeText(this.ShareLinkDescription);
+		this.ShareLinkCaption = this.captionText.Refresh(this.ShareLinkCaption, LocalizeText);
+
+		this.ShareLinkDescription = this.descriptionText.Refresh(this.ShareLinkDescription, LocalizeText);
 	}
 
 	string LocalizeText(string value)
 	{
 		string text = value;
-		// The whole value is tried as a key first; only when that fails is a single {key}
-		// placeholder inside the text replaced.
+		// The whole value is tried as a key first; only when that fails are the {key}
+		// placeholders inside the text replaced.
 		if (MonoService<LocalizationAssistant>.Instance.HasKey(value))
 		{
 			text = MonoService<LocalizationAssistant>.Instance.GetLocalized(value);
 		}
 		else
 		{
-			// search for {key} keywords in text
-			int startIndex = value.IndexOf("{");
-			int endIndex = value.IndexOf("}");
+			// search for {key} keywords in text, from left to right
+			System.Text.StringBuilder filled = new System.Text.StringBuilder();
+			int copiedUpTo = 0;
+			int startIndex = value.IndexOf('{');
+			int endIndex = startIndex >= 0 ? value.IndexOf('}', startIndex) : -1;
 
-			if (startIndex >= 0 && endIndex > 0)
+			while (startIndex >= 0 && endIndex >= 0)
 			{
-				// IndexOf finds the first brace pair only. For "{share_title} now", startIndex is
-				// 0 and endIndex is 12, so Substring(1, 11) yields "share_title".
+				// For "{share_title} now", startIndex is 0 and endIndex is 12, so Substring(1, 11)
+				// yields "share_title".
 				string keyWord = value.Substring(startIndex + 1, endIndex - startIndex - 1);
 				string localizedKeyWord = MonoService<LocalizationAssistant>.Instance.HasKey(keyWord) ? MonoService<LocalizationAssistant>.Instance.GetLocalized(keyWord) : string.Empty;
+				int searchFrom = startIndex + 1;
 				// If the keyword has no localization, or it localizes to an empty string, the text
 				// keeps its braces unchanged.
 				if (!string.IsNullOrEmpty(localizedKeyWord))
 				{
-					text = value.Replace("{" + keyWord + "}", localizedKeyWord);
+					filled.Append(value, copiedUpTo, startIndex - copiedUpTo).Append(localizedKeyWord);
+					copiedUpTo = endIndex + 1;
+					searchFrom = copiedUpTo;
 				}
+				startIndex = value.IndexOf('{', searchFrom);
+				endIndex = startIndex >= 0 ? value.IndexOf('}', startIndex) : -1;
 			}
+			text = filled.Append(value, copiedUpTo, value.Length - copiedUpTo).ToString();
 		}
 		// return value if there is no localization
 		return text;
@@ -102,6 +138,8 @@
 		// The share result is ignored; the callback does nothing.
 		System.Action<bool> cb = delegate(bool result) {
 		};
+		// The language or the fields may have changed since the button was enabled.
+		RefreshTexts();
 		MonoService<FacebookAssistant>.Instance.FeedShare(this.ShareLinkUrl, this.ShareLinkName, this.ShareLinkCaption, this.ShareLinkDescription, null, string.Empty, string.Empty, cb);
 	}
 }
